The client app registration pre-authorizes exactly two clients for its own delegated scope: Teams web and Teams desktop/mobile. A subclass whose environment has another trusted front end cannot have it pre-authorized, so its users probably meet a consent prompt the Teams clients avoid, and anyone who adds it by hand probably loses it on the next update. Let a subclass optionally supply further client application ids when it constructs the definition, each getting the same scope as the Teams clients. Naming a client twice must not produce two entries, and subclasses supplying nothing must register exactly what they do today.

The second registration call carries the identifier URI and the pre-authorized applications. The second part is a literal array with two elements, one for the Teams web client and one for the Teams desktop or mobile client, each holding the app's own scope id. Nothing in that array depends on the instance, so every subclass gets the same two clients regardless of the environment it describes.

That is an odd gap beside the constructor, which already takes the values that vary by deployment: the redirect URIs and the host name of the identifier URI. A deployment with its own redirect bases may well have its own extra client too. Today the only routes are to change the shared base class, which affects every subclass, or to alter the registration by hand. Since the header says create and update follow the same path, each update sends the two-element list again, and a manual addition is then probably overwritten.

I make the extra clients a third, optional constructor parameter. A virtual member would also work, and the class does use overrides for things such as the display name, but these ids are configuration of the same kind as the redirect URIs, so they belong beside them. The optional default also means a subclass that passes two arguments to the base constructor still compiles. The subclass I know of overrides the display name and the saving of app info, and neither signature moves.

The parameter is a sequence of Guid, not of strings. The registration type wants AppId as a string, but accepting strings would let a malformed id travel all the way to the remote call, and the same id in two casings would look like two clients. With Guid, malformed text fails where the subclass parses it, and comparison is by value. The Teams ids are parsed the same way, so all entries go through one route.

Formatting needs a check, because the Teams entries currently use the constants directly and will now pass through a Guid and back. Guid.ToString() produces lowercase hex with hyphens and no braces, which is exactly how both constants are written. So 5e3ce6c0-2b1f-4285-8d4b-75ee78787346 comes out character for character the same, as does 1fec8e78-bce4-4aaf-ab1b-5451cc387264. Each entry still receives a list holding the single own scope id.

For an example, take a subclass that passes no additional ids. The present lines give two entries, Teams web and then Teams desktop or mobile. The new lines store an empty array, the union adds nothing, and the result is the same two entries in the same order. Now take one that wants 11111111-2222-3333-4444-555555555555 as well. At present there is no way to express that and the result is still two entries; with the new parameter it is three, the extra one last, carrying the same scope id as the others.

Duplicates deserve deliberate handling. A subclass may list a Teams id without knowing the base already includes it, or repeat an id across two configuration sources, and a directory service probably rejects or muddles a repeated pre-authorized app. Enumerable.Union removes repeats both between the two sequences and within each of them, and it yields items in first-seen order. Passing the Teams web id again therefore still gives two entries, with Teams web first. I do not filter Guid.Empty: it is a mistake in the caller's configuration, and silently dropping it would hide that.

The sequence is copied to an array in the constructor. The same definition may serve more than one create or update, and a lazily evaluated sequence would be run again each time, perhaps with a different answer. Copying also stops later changes to a caller's list from altering the registration. This does make the existing constructor remark, that values are stored as given, only partly true, so I reword it to cover the first two values and describe the third separately.

Two other comments would go stale. The file header says the app is pre-authorized for the two Teams clients, and the remark on the scope id constant names those two as the apps that access it. Both need to mention the additional clients. The scope constant itself stays untouched, since every pre-authorized entry refers to it.

A test would use a small subclass and a fake app manager that captures the application sent in the second call. It should pin the two-entry result and its order when nothing extra is given, the three-entry result with one extra id, and the collapse of a repeated Teams id. It should also check that every entry holds only the own scope id, and that changing the caller's list after construction has no effect. How the service treats an id that does not exist in the directory still has to be checked against a real tenant.

@@ -1,6 +1,7 @@
 /*
  * Defines the Azure AD app registration for the single-tenant client app: a browser (SPA) client
- * that exposes its own delegated scope and is pre-authorized for the two Teams clients. Create and
+ * that exposes its own delegated scope and is pre-authorized for the two Teams clients, plus any
+ * additional clients the subclass passes to the constructor. Create and
  * update both follow the same path. They get a certificate from the subclass, send the full
  * manifest through IAzureAppManager, then patch the identifier URI and pre-authorized apps, and
  * finally pass the app id to the subclass's saveClientAppInfo hook. The patch is a separate second
@@ -42,6 +43,7 @@
         /// Scope ID for the app to be accessed by other Microsoft App's, namely:
         /// - Microsoft Teams Desktop or Mobile application: 1fec8e78-bce4-4aaf-ab1b-5451cc387264
         /// - Microsoft Teams Web application: 5e3ce6c0-2b1f-4285-8d4b-75ee78787346
+        /// It is also granted to any additional client application passed to the constructor.
         /// </summary>
         private const string AccessPointClientAppOwnScopeId = "9365eb41-3212-43c0-8162-f0bf9310b1a1";
 
@@ -65,6 +67,12 @@
         /// returns an empty string and the patch leaves IdentifierUris null.
         /// </summary>
         private readonly string _applicationIdUriHostName;
+
+        /// <summary>
+        /// Client applications pre-authorized for the app's own scope in addition to the two Teams
+        /// clients. Empty when the subclass supplies none.
+        /// </summary>
+        private readonly Guid[] _additionalPreAuthorizedClientIds;
 
         /// <summary>
         /// Expression-bodied, so every read builds a fresh array, and the manifest, the permission
@@ -189,34 +197,47 @@
                 IdentifierUris = string.IsNullOrEmpty(applicationUriId) ? null : new[] { applicationUriId },
                 Api = new Api
                 {
-                    PreAuthorizedApplications = new[]
-                    {
-                        new PreAuthorizedApplication
-                        {
-                            AppId = MicrosoftTeamsWebApplicationId,
-                            DelegatedPermissionIds = new List<Guid>
-                                { new Guid(AccessPointClientAppOwnScopeId) }
-                        },
-                        new PreAuthorizedApplication
-                        {
-                            AppId = MicrosoftTeamsMobileOrDesktopApplicationId,
-                            DelegatedPermissionIds = new List<Guid>
-                                { new Guid(AccessPointClientAppOwnScopeId) }
-                        }
-                    }
+                    PreAuthorizedApplications = generatePreAuthorizedApplications()
                 }
             };
             return application;
         }
 
         /// <summary>
-        /// Values are stored as given; the redirect array is only dereferenced later, when
-        /// GenerateAppManifest runs.
-        /// </summary>
-        protected MivaVexPointClientApp(string[] redirectUris, string applicationIdUriHostName)
+        /// One entry per client, each granted the app's own scope: Teams web, Teams mobile or
+        /// desktop, then the additional clients in the order given. Union drops repeated ids, so a
+        /// client named twice still gets a single entry.
+        /// </summary>
+        private PreAuthorizedApplication[] generatePreAuthorizedApplications()
+        {
+            var teamsClientIds = new[]
+            {
+                new Guid(MicrosoftTeamsWebApplicationId),
+                new Guid(MicrosoftTeamsMobileOrDesktopApplicationId)
+            };
+
+            return teamsClientIds
+                .Union(_additionalPreAuthorizedClientIds)
+                .Select(clientId => new PreAuthorizedApplication
+                {
+                    AppId = clientId.ToString(),
+                    DelegatedPermissionIds = new List<Guid>
+                        { new Guid(AccessPointClientAppOwnScopeId) }
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The first two values are stored as given; the redirect array is only dereferenced later,
+        /// when GenerateAppManifest runs. The additional client ids are optional and are copied, so
+        /// later changes to the caller's collection have no effect.
+        /// </summary>
+        protected MivaVexPointClientApp(string[] redirectUris, string applicationIdUriHostName,
+            IEnumerable<Guid> additionalPreAuthorizedClientIds = null)
         {
             _redirectUris = redirectUris;
             _applicationIdUriHostName = applicationIdUriHostName;
+            _additionalPreAuthorizedClientIds = additionalPreAuthorizedClientIds?.ToArray() ?? new Guid[0];
         }
 
         /// <summary>
